The adult image types always load two atlases per version, the _Ico one and its _Ico_Gr counterpart. A screen that only shows the plain icons has no way to decline the second, so it pays for an atlas it never uses. Let whoever sets up the component choose to leave the _Ico_Gr atlas out for all three adult types. Anyone who chooses nothing should keep getting both.

Each of the three adult cases builds a dictionary with two fixed entries and hands it to CreateLoader together with the version. Nothing in those cases consults any setting, so the _Ico_Gr path goes in whether or not the screen wants it. The cases are also copies of one another apart from the number 1000, 2000 or 3000, which means a choice written inline would have to be repeated three times and kept in step.

I want one switch on the component, loadAdultGrIcons, and one private method that builds the adult map from the version and that number. The switch is a public field that starts as true, because the component is attached with AddComponent and so cannot take constructor arguments. Dropping the _Ico_Gr entry outright would be shorter, but it would take the atlas away from any screen that probably still draws it. Another parameter on LoaderFactory is no good either, since that method is an override and its signature is set by the base class.

Take an adult version of the first type with abv.no 7. Today the map holds "Atlas/Adult/AdultAtlas_1000_7_Ico" to "adult_1000_7_ico" and "Atlas/Adult/AdultAtlas_1000_7_Ico_Gr" to "adult_1000_7_ico_gr". With the field left at true, the new method adds the same two pairs in the same order. With the field at false, only the first pair reaches CreateLoader. For the third type and abv.no 12, false likewise leaves just "Atlas/Adult/AdultAtlas_3000_12_Ico" to "adult_3000_12_ico".

GalaxySceneController and MenuController both attach the component and set nothing on it, so they keep both atlases. Timing is the one thing a caller who opts out has to mind. The field is read on every factory call, so switching it off affects only maps built afterwards, and a map already handed over keeps its entries. AddComponent runs Awake before it returns, so if the base class builds loaders that early, an assignment on the returned component comes too late for those. That still has to be checked before a screen relies on it, and the field's comment should state the rule. The comment above the adult cases promises the _Ico_Gr key unconditionally, so it needs the exception as well.

A test should pin the default first: for each of 1000, 2000 and 3000, both pairs arrive with exactly the strings used today. With the field at false, each type should yield one entry, the _Ico one, and still give whatever CreateLoader returns instead of null. A last case should flip the field between two calls on the same component and see the second map follow the new value, which shows that the setting is not captured once at startup.

@@ -12,6 +12,23 @@
 {
 
 	/// <summary>
+	/// When false, loaders for the adult types leave out the _Ico_Gr atlas. It is read on each
+	/// LoaderFactory call, so set it before the loaders are built.
+	/// </summary>
+	public bool loadAdultGrIcons = true;
+
+	private Loader CreateAdultLoader( AssetBundleVersion abv, int adultId )
+	{
+		var atlases = new Dictionary<string, string> {
+			{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", adultId, abv.no ), string.Format( "adult_{0}_{1}_ico", adultId, abv.no ) },
+		};
+		if ( loadAdultGrIcons ) {
+			atlases.Add( string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr", adultId, abv.no ), string.Format( "adult_{0}_{1}_ico_gr", adultId, abv.no ) );
+		}
+		return CreateLoader( abv, atlases );
+	}
+
+	/// <summary>
 	/// Keys must be distinct within each initializer, because a collection initializer calls
 	/// Dictionary.Add, which throws ArgumentException on a repeated key. Values may repeat.
 	/// </summary>
@@ -21,22 +38,13 @@
 		{
 		// The three adult cases differ only in their fixed first format argument. With 1000 and
 		// abv.no 7, the pair is "Atlas/Adult/AdultAtlas_1000_7_Ico" to "adult_1000_7_ico", and the
-		// _Ico_Gr key maps to "adult_1000_7_ico_gr".
+		// _Ico_Gr key maps to "adult_1000_7_ico_gr", unless loadAdultGrIcons is false, which omits it.
 		case AssetBundleVersion.TYPE.AdultHiroshiImage:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 1000, abv.no ), string.Format( "adult_{0}_{1}_ico", 1000, abv.no ) },
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr", 1000, abv.no ), string.Format( "adult_{0}_{1}_ico_gr", 1000, abv.no ) },
-			} );
+			return CreateAdultLoader( abv, 1000 );
 		case AssetBundleVersion.TYPE.AdultMisaeImage:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 2000, abv.no ), string.Format( "adult_{0}_{1}_ico", 2000, abv.no ) },
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr", 2000, abv.no ), string.Format( "adult_{0}_{1}_ico_gr", 2000, abv.no ) },
-			} );
+			return CreateAdultLoader( abv, 2000 );
 		case AssetBundleVersion.TYPE.AdultActionKamenImage:
-			return CreateLoader( abv, new Dictionary<string, string> {
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico", 3000, abv.no ), string.Format( "adult_{0}_{1}_ico", 3000, abv.no ) },
-				{ string.Format( "Atlas/Adult/AdultAtlas_{0}_{1}_Ico_Gr", 3000, abv.no ), string.Format( "adult_{0}_{1}_ico_gr", 3000, abv.no ) },
-			} );
+			return CreateAdultLoader( abv, 3000 );
 		// L10n.Get is called with the last segment of each key's path, and the lookups run only
 		// when this case is taken, once per factory call.
 		case AssetBundleVersion.TYPE.L10nImage:
